When an automation's agent is not one the V2 mapping knows, is spelled differently, or is missing, the single-automation response carries an empty Params. Any start class, test suite or custom arguments stored on the automation are silently lost, so a client cannot tell "nothing configured" from "agent not recognised". For such automations, Params should contain the settings that actually hold a value, under the key names already in use. Known agents must keep exactly the keys they return today, including keys without a value.

The mapping ignores nothing on purpose here; it simply has no answer for an agent it does not recognise. The switch compares source.Agent by exact string and has no default case, so an unlisted, differently spelled or null agent leaves the parameters dictionary as it was created. That empty dictionary is then assigned to destination.Params. The entity may well carry a StartClass or CustomArgs, but the response gives no hint of it.

I want a default case that offers every setting this mapping knows how to name and keeps those that hold a value. The obvious alternative is to compare agents more loosely, ignoring case or surrounding blanks. That would rescue a misspelling but do nothing for an agent that is new to the system, and it would bring in the question of how loose is loose enough. Falling back on the stored values covers both situations, and the switch stays the only place that ties an agent to a fixed key set.

The fallback has to filter, unlike the listed cases. For a known agent, a key with a null value is useful because it says the setting exists and is not filled in, and those cases keep adding their keys unconditionally. For an unknown agent I cannot say which settings apply, so listing all eight with mostly null values would be noise. A small helper, AddWhenSet, therefore skips null, the empty string and false. Skipping false matters for use_maven: if the property is a plain bool, which I cannot tell from the mapping, it would otherwise turn up for every unknown agent. The price is that a deliberate false is left out as well, and I accept that because an absent flag probably reads the same way to a client.

Take an automation whose agent is "testng (selenium)" in lower case, with StartClass "SmokeTest", UseMaven true and everything else null. At present it matches no case and Params is empty. With the default case, Params holds start_class with "SmokeTest" and use_maven with true, and nothing more. An automation with a null agent and no settings at all gives an empty dictionary both before and after, so Params is still never null.

Clients of the response will notice that Params can now be filled where it used to be empty, which is the point of the change. The keys are the same snake_case names, so nobody has to learn new ones. The profile is registered through AddMaps with its type, so it needs to keep its parameterless constructor, and it does; the helper is private and static and adds nothing to the public surface. The comment above the switch promises an empty dictionary for unmatched agents, so it has to be reworded, and the header description should mention the fallback too.

A test should pin down four things: an unknown agent with a few settings yields only those keys; a null agent behaves the same way; an unknown agent with empty strings and a false flag yields an empty, non-null dictionary; and a known agent with null settings still returns its full key set. The last one guards against someone later routing the listed cases through the filtering helper for the sake of uniformity.

@@ -1,7 +1,8 @@
 /*
  * Maps the Automation domain entity to the ResponseSingleAutomationV2 response with AutoMapper,
  * with RunMode taken from RunInplace. Params is left out of member mapping and rebuilt afterwards
- * as a key/value dictionary whose keys depend on the automation's agent.
+ * as a key/value dictionary whose keys depend on the automation's agent. An agent without a key
+ * set of its own gets the keys of those settings that hold a value.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -22,7 +23,8 @@
                     var parameters = new Dictionary<string, object>();
 
                     // Agent is compared by exact string, so an unlisted, differently spelled or
-                    // null agent matches no case and yields an empty dictionary.
+                    // null agent falls to the default case, which keeps only the settings that
+                    // hold a value.
                     switch (source.Agent)
                     {
                         // Both Java runners share one key set, e.g. "TestNG (Selenium)" gives
@@ -47,6 +49,18 @@
                             parameters.Add("report_type", source.ReportType);
                             parameters.Add("custom_args", source.CustomArgs);
                             break;
+                        // Which settings apply is unknown here, so every one that is filled in
+                        // is passed on instead of being dropped silently.
+                        default:
+                            AddWhenSet(parameters, "start_class", source.StartClass);
+                            AddWhenSet(parameters, "use_maven", source.UseMaven);
+                            AddWhenSet(parameters, "test_fixture", source.TestFixture);
+                            AddWhenSet(parameters, "entry_point", source.EntryPoint);
+                            AddWhenSet(parameters, "test_suite", source.TestSuite);
+                            AddWhenSet(parameters, "test_case", source.TestCase);
+                            AddWhenSet(parameters, "report_type", source.ReportType);
+                            AddWhenSet(parameters, "custom_args", source.CustomArgs);
+                            break;
                     }
 
                     // Assigned after the switch on every path, so Params is never null after
@@ -54,5 +68,17 @@
                     destination.Params = parameters;
                 });
         }
+
+        // Null, the empty string and false all count as "not set". Listed agents do not use this:
+        // they return their full key set even when a value is missing.
+        private static void AddWhenSet(Dictionary<string, object> parameters, string key, object value)
+        {
+            if (value == null || value.Equals(string.Empty) || value.Equals(false))
+            {
+                return;
+            }
+
+            parameters.Add(key, value);
+        }
     }
 }
